The example always loads modules from the Modules folder beside its own build output, so it cannot be pointed at a module build somewhere else. It should accept an optional modules directory on the command line, and report a clear error if that directory does not exist.

Today the loading step passes one fixed path to `loader.Load`: `Path.Combine(AppContext.BaseDirectory, "Modules")`. To try a module build kept anywhere else, someone has to copy it into the example's output folder or edit the source. The example plays the game's part, and the game decides where modules live, so letting the caller name that folder fits what the file does.

I want the first command-line argument, when given, to name the modules directory. With no argument, the existing path is used. The file uses top-level statements, so `args` is already in scope. I will resolve the path in a small static local function placed next to `NewClan`, which keeps the loading section short. A relative argument goes through `Path.GetFullPath`, so it resolves against the current directory rather than against `AppContext.BaseDirectory`.

A mistyped argument would otherwise reach the loader as a folder that does not exist. The loader would then fail in its own way, or load nothing, and the rest of the run would read as if the modules had nothing to do. So when an argument is given and `Directory.Exists` is false, the program writes "No modules directory at …" to standard error, sets `Environment.ExitCode` to 1 and returns before the campaign is built. I use `return;` and not `return 1;`, because a value return in top-level statements would change the synthesized entry point for every path. The check deliberately leaves the default path alone. A run with no argument behaves exactly as now, including whatever the loader does with a missing folder, and its printed output is unchanged.

For example, running with no arguments still loads `<BaseDirectory>/Modules` and prints the same sections. Running with `../mods/out` loads the full path of that folder relative to the working directory. Running with `nowhere` prints the error and exits with code 1 before "== Game start". A test should cover those three cases, including the exit code for the missing directory.

@@ -17,7 +17,16 @@
 
 Console.WriteLine("== Loading the modules");
 var loader = new ModuleLoader();
-loader.Load(Path.Combine(AppContext.BaseDirectory, "Modules"));
+// The first command-line argument, when given, names the modules directory, so the example can run
+// against a module build kept outside its own output folder.
+string modulesDir = ModulesDirectory(args);
+if (args.Length > 0 && !Directory.Exists(modulesDir))
+{
+    Console.Error.WriteLine($"No modules directory at {modulesDir}");
+    Environment.ExitCode = 1;
+    return;
+}
+loader.Load(modulesDir);
 
 // The campaign: the player's clan and party, and a kingdom with a ruling clan and a vassal clan.
 Hero player = Hero.MainHero = new Hero("Player");
@@ -114,6 +123,17 @@
 loader.Unload();
 Console.WriteLine($"{playerClan}: {playerClan.CompanionLimit}; ClanLordTuple buttons: {PrefabLoader.Load("ClanLordTuple").SelectNodes("//ButtonWidget[@Command.Click]").Count}");
 
+static string ModulesDirectory(string[] args)
+{
+    // Without an argument, the Modules folder next to the example, as built. A relative argument
+    // resolves against the current directory.
+    if (args.Length == 0)
+    {
+        return Path.Combine(AppContext.BaseDirectory, "Modules");
+    }
+    return Path.GetFullPath(args[0]);
+}
+
 static Clan NewClan(string name, string leaderName, Kingdom kingdom)
 {
     var clan = new Clan(name, 3) { Kingdom = kingdom };
